When an item row has no RATE, the importer works out a rate by dividing the slot 2 value by QTY, and it ignores DISC %. For a discounted line that value is already net of the discount, so Tally receives the net price as the rate while also applying the discount again. A missing rate should be derived so that quantity, rate and discount multiply back to the value.

RateForTally keeps a non-empty RATE as it is. Otherwise it divides the slot 2 amount by QTY and rounds to two places with halves away from zero. It returns an empty string when the quantity is zero. The import table has a "DISC %" column among its base columns, and the copy loop in CreateRow probably fills it from the source row. So Tally gets a discount percentage next to a rate that was computed as if there were no discount. Tally values an item line as quantity times rate less the discount. With a derived rate the line then comes out short by exactly the discount. Take VALUE 900, QTY 3 and DISC % 10. Today the rate is 300, and Tally would value the line at 3 × 300 × 0.9 = 810 instead of 900.

The fix is to gross the derived rate up by the share that remains after the discount. The rate becomes amount divided by (quantity × (1 − disc/100)). In the example that gives 900 / 2.7 = 333.33, and 3 × 333.33 × 0.9 comes to 899.99. That is as close as a two-place rate allows. I put the discount logic in a small helper that returns the remaining share, so RateForTally keeps its shape: keep a given RATE, guard the zero quantity, divide and round. I also considered changing VALUE to the gross amount and leaving the rate alone. But VALUE is what the bill totals rest on, and the slot 2 amount really is the net goods value, so the rate is the right thing to adjust.

Edge cases decide how safe this is. A given RATE is still returned untouched, because a typed price is presumably the list price already. If the table has no "DISC %" column, the helper checks with RowSteps.Has first, the same way ReadPartyArguments guards sign columns, and returns 1. An empty discount most likely reads as zero through RowSteps.Number, which also gives 1. A percentage of 100 or more would make the divisor zero or negative, and a negative one makes no sense as a discount. For anything outside 0 to 100 exclusive I fall back to a factor of 1, which means today's plain division. That way no input that works today starts throwing. The zero-quantity guard still runs before any division. Because the factor is never zero, the new divisor can only be zero when the quantity is, and that case has already returned.

Nothing outside RateForTally needs to change in behaviour. CreateRow still assigns row["RATE"] from it after the copy loop, and VALUE still comes from slot 2 unchanged. The summary at the top of the file describes what each item row takes, so it gains a clause about the discounted rate. The RateForTally doc comment gets the new example, and the existing examples still hold for undiscounted rows.

A test should pin down four cases. First, 1000 over 3 with no discount still gives 333.33. Second, 900 over 3 at 10 percent gives 333.33 rather than 300. Third, a given RATE wins even when DISC % is set. Fourth, a DISC % of 100 gives the undiscounted quotient instead of failing.

@@ -2,8 +2,9 @@
  * Builds a string-typed import table of inventory vouchers from reviewed spreadsheet rows, with
  * one output row per item line. From fixes the column layout once, groups the rows by bill, skips
  * bills whose first row has no SL NO, and passes each remaining bill to AddBill. Each item row
- * copies its matching source columns, takes its goods ledger and value from ledger slot 2, and
- * packs its other ledger slots into LEDGER n / AMOUNT n pairs. Ledger lines from a bill's non-item
+ * copies its matching source columns, takes its goods ledger and value from ledger slot 2, derives
+ * a missing rate from that value grossed up for DISC %, and packs its other ledger slots into
+ * LEDGER n / AMOUNT n pairs. Ledger lines from a bill's non-item
  * rows are added only to its last item row, and amounts in slots carrying the party sign are
  * negated.
  */
@@ -170,9 +171,10 @@
         }
 
         /// <summary>
-        /// Keeps a non-empty RATE as given; otherwise divides the slot 2 amount by QTY and rounds
-        /// to two places with halves away from zero, so 1000 over 3 gives 333.33 and 0.25 over 2
-        /// gives 0.13. A zero quantity returns an empty string instead of dividing.
+        /// Keeps a non-empty RATE as given; otherwise divides the slot 2 amount by QTY times the
+        /// share left after DISC % and rounds to two places with halves away from zero, so 1000
+        /// over 3 gives 333.33, 0.25 over 2 gives 0.13, and 900 over 3 at 10% gives 333.33. A zero
+        /// quantity returns an empty string instead of dividing.
         /// </summary>
         private static string RateForTally(DataRow source)
         {
@@ -189,7 +191,28 @@
             }
 
             var goodsAmount = RowSteps.Number(source, VoucherFields.AmountAt(2));
-            return Math.Round(goodsAmount / quantity, 2, MidpointRounding.AwayFromZero).ToString();
+            var listQuantity = quantity * DiscountFactor(source);
+            return Math.Round(goodsAmount / listQuantity, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Share of the list price left after DISC %, so 10 gives 0.9. A missing column, or a
+        /// percentage outside 0 to 100 exclusive, gives 1 so the rate is derived as undiscounted.
+        /// </summary>
+        private static decimal DiscountFactor(DataRow source)
+        {
+            if (!RowSteps.Has(source, "DISC %"))
+            {
+                return 1m;
+            }
+
+            var discount = RowSteps.Number(source, "DISC %");
+            if (discount <= 0 || discount >= 100)
+            {
+                return 1m;
+            }
+
+            return 1m - (discount / 100m);
         }
 
         /// <summary>
